When a curve command on the facies probability canvas cannot run, the user gets poor guidance. With no curve selected, fitting or smoothing the active curve can do nothing at all, with no explanation. Every other refusal gives the same advice to unlock "one more" curve, even when only one curve exists, when there are none, or when all are locked. The message should state the actual obstacle: no curves, none selected, a single curve, all others locked, or all locked. Commands that run today must keep running, and a refused command must still change nothing.

The commands that reshape the active curve open with two guards. The first, checkRenormalizableCount, goes through checkCount and shows a message box when the count it receives is zero. The second fetches the active curve and returns without a word if there is none. So one missing precondition is explained and the other is swallowed, and from the user's side the swallowed one looks like a button that does not work.

The order of the guards makes this worse. The count is examined before anyone asks whether a curve is selected. If nothing is selected and the count is zero, the user is told to unlock a curve. Having done so, they try again, pass the count, and land on the silent return. The advice was followed and the command still does nothing. Asking for the active curve first removes that detour, because selecting a curve is the more basic requirement.

The wording itself is the second weakness. checkCount only receives a number, so it has one sentence for every zero: "Unlock at least one more facies curve", followed by the reason. That fits exactly one situation, where an active curve is being changed and all the others are locked. With a single curve on the canvas there is no other curve to unlock. With no curves there is nothing to unlock at all. When the command covers all curves and every one is locked, "one more" suggests that one is already free.

Take three curves, the first unlocked and no active curve. getNoRenormalizable(true) probably gives 1 here, since there is no active curve to leave out. Under the present lines checkCount(1) returns true, getActiveFunction gives null, and fitActiveToLinearRegression returns with no message. Under the new lines requireActiveFunction finds null, sees that the curve list is not empty, and says that no facies curve is selected and that the user should pick the facies whose curve the command should change. The curves are left alone in both cases; only the explanation is new.

Now take one curve, active and unlocked. The count without the active curve is 0, so today the box asks for one more curve to be unlocked, which cannot be done. With the new lines the active curve is found, the count is still 0, the list holds fewer than two curves, and the text says this is the only facies curve and its probabilities have to stay as they are. With three curves, the first active and the other two locked, the count is also 0, but the user reads that all other curves are locked and that unlocking one lets it take up the change.

I replace checkCount with a small helper that shows a given text and returns false, and let each check choose its own sentence. The alternative is to keep checkCount and pass it a text beside the number, but then every check has to pick a failure text even when it is about to succeed, and the active-curve check has no number to pass. A helper that always returns false lets a check end with a single return. checkCount is private, so nothing outside the class can be calling it.

I also consider putting the test for a missing active curve inside checkRenormalizableCount, which would leave the commands untouched. I prefer not to, because that method is protected and its name promises a question about counts. A subclass may probably call it without caring about the selection, and it should keep giving the same true or false. The three commands need the pointer anyway, so a method that either hands it over or explains its absence fits them better, and their existing null return stays meaningful.

The conditions under which a check succeeds do not move. Both checks still return true exactly when their count is above zero, with the same exclude_active argument as before, and the commands still need both a curve and a positive count. What a user notices is a new message where there was silence, and different wording in the others. The caption, the OK button and the information icon are unchanged. The class is held in a design part as ed_probability_ and created without arguments, and nothing about that is affected.

Two comments have to follow the behaviour. The one in fitActiveToLinearRegression mentions only the unlocked curve as a requirement, and the file header describes the opening check the same way. Both should say that an active curve or a curve to edit is needed as well, and that the user learns what is missing.

A test should pin the choice of text for each situation: no curves, curves but none active, one active curve alone, an active curve with all others locked, and a command on all curves with every one locked. For each it should also confirm that the curve points are the same afterwards and that exactly one box appears. One more case, an active curve with another one unlocked, should show no box and let the command run. Since the box is modal, such a test probably needs some means of closing it, so a manual pass through these cases is the realistic minimum.

@@ -1,8 +1,9 @@
 /*
  * Edits a set of facies probability curves drawn against an attribute axis, one curve per facies
  * code, and keeps them summing to one at every shared x coordinate. Most editing commands follow
- * the same order. They check that some unlocked curve can absorb the change, compute what the
- * locked curves leave at each point, and reshape the active curve or every unlocked one. Then they
+ * the same order. They check that there is a curve to edit and that some unlocked curve can absorb
+ * the change, and tell the user what is missing if not. They compute what the locked curves leave
+ * at each point, and reshape the active curve or every unlocked one. Then they
  * clip to that leftover, rescale the free curves, drop points lying on straight lines, mark the
  * limits touched and repaint. Callers fill the curves through setFunctionAt starting at index 0;
  * curves, lock flags, codes and facies histograms are parallel lists sharing one index. Keyboard
@@ -205,11 +206,11 @@
     /// its neighbours.
     /// </summary>
     public void fitActiveToLinearRegression() {
-        // Needs at least one unlocked curve other than the active one to absorb the change;
-        // otherwise the user is told and nothing changes.
+        // Needs an active curve, and at least one other unlocked curve to absorb the change;
+        // otherwise the user is told which of them is missing and nothing changes.
+        Function2 *function = requireActiveFunction();
+        if( function == null ) return;
         if( checkRenormalizableCount() == false ) return;
-        Function2 *function = getActiveFunction();
-        if( function == null ) return;
         // The limit depends only on locked curves other than the active one, so reshaping the
         // active curve afterwards does not change it.
         updateAvailableProbability();
@@ -227,9 +228,9 @@
     /// for dropping collinear points across all curves.
     /// </summary>
     public void smoothActive() {
+        Function2 *function = requireActiveFunction();
+        if( function == null ) return;
         if( checkRenormalizableCount() == false ) return;
-        Function2 *function = getActiveFunction();
-        if( function == null ) return;
         updateAvailableProbability();
         function->smooth(true /* spline */, false /* close */);
         clipToAvailableProbability(function);
@@ -399,21 +400,45 @@
     }
 
     /// <summary>
-    /// n is the count of curves able to absorb a change; zero shows a modal message and blocks the
-    /// command.
-    /// </summary>
-    private bool checkCount(int n) {
-        if( n > 0 ) return true;
-        MessageBox.Show(this, "Unlock at least one more facies curve: it takes up the change so that the probabilities still sum to one.", "Facies probability", MessageBoxButtons.OK, MessageBoxIcon.Information);
+    /// Tells the user in a modal message why a command cannot run. The result is always false, so
+    /// that a check can return it directly.
+    /// </summary>
+    private bool refuse(string text) {
+        MessageBox.Show(this, text, "Facies probability", MessageBoxButtons.OK, MessageBoxIcon.Information);
         return false;
     }
 
+    /// <summary>
+    /// The active curve, for a command that reshapes it; without one the user is told and the
+    /// result is null.
+    /// </summary>
+    private Function2* requireActiveFunction() {
+        Function2 *function = getActiveFunction();
+        if( function != null ) return function;
+        refuse(functions_.empty()
+            ? "There are no facies curves to edit."
+            : "No facies curve is selected. Select the facies whose curve this command should change.");
+        return null;
+    }
+
+    /// <summary>
+    /// An unlocked curve other than the active one has to take up the change.
+    /// </summary>
     protected bool checkRenormalizableCount() {
-        return checkCount(getNoRenormalizable(true));
-    }
-
+        if( getNoRenormalizable(true) > 0 ) return true;
+        // Advice to unlock another curve only helps when there is another curve.
+        if( (int) functions_.size() < 2 )
+            return refuse("This is the only facies curve. With no other curve to take up the change, its probabilities have to stay as they are.");
+        return refuse("All other facies curves are locked. Unlock at least one of them: it takes up the change so that the probabilities still sum to one.");
+    }
+
+    /// <summary>
+    /// Any unlocked curve will do here, the active one included.
+    /// </summary>
     protected bool checkRenormalizableCountOnAll() {
-        return checkCount(getNoRenormalizable(false));
+        if( getNoRenormalizable(false) > 0 ) return true;
+        if( functions_.empty() ) return refuse("There are no facies curves to edit.");
+        return refuse("All facies curves are locked. Unlock at least one of them, because locked curves keep their values.");
     }
 
     /// <summary>
@@ -600,9 +625,9 @@
     /// by point.
     /// </summary>
     private void fitActive(int mode) {
+        Function2 *function = requireActiveFunction();
+        if( function == null ) return;
         if( checkRenormalizableCount() == false ) return;
-        Function2 *function = getActiveFunction();
-        if( function == null ) return;
         fitFunction(active_function_, mode);
         synchronizeToActive();
         updateAvailableProbability();
